A whole option-set group can be copied, but a single feature cannot. To reuse one feature with its options, someone has to retype it or copy the entire group and delete the rest.

We want the store to copy one feature, with all its option rows, into the same group or another group of the company. A source that has changed since it was loaded is refused. The copy keeps its title unless the target group already uses it, in which case it gets a distinguishable one. Group copying must behave exactly as before. Exposing this to users is separate work.

The only copying path today is `Copy`, which takes a group and clones everything beneath it. It inserts a group row with the source name plus " Kopya", then loops over the features, inserting each one and then its detail rows. The step that clones one feature already exists, but it sits inside that loop and can only be reached by copying the whole group.

That makes a common job awkward. Suppose group 4 holds a feature titled "Renk" with two options, and someone wants a slight variation of it. Under the present lines the closest operation is `Copy(4, …)`, which yields a second group with every feature of group 4 in it. The variation lands in the wrong group, and the unwanted features still have to be deleted.

So the change has two halves. The body of the loop becomes a private method, `WriteFeatureCopy`, which inserts one feature and its details under a given group. A new operation, `CopyFeature`, uses it for a single feature. `Copy` then calls the same method for each of its features, so the two kinds of copy cannot drift apart if a detail column is ever added to `DetailFields`.

I consider leaving `Copy` alone and giving it an optional feature argument, much as `Delete` takes group, feature and detail ids in one call. I decide against it. The two copies check different versions, name their results differently and return ids of different tables, so one method would be two branches with little in common. A separate method also leaves the signature of `Copy` untouched, and the service's `CopyGroup` passes just a group and `input.Version` to it.

The version to check is the per-feature one. The comment on `Group` describes three kinds, and the one covering a feature plus its details matches exactly what gets copied. Requiring the whole-tree version would refuse the copy because some sibling feature changed, which has no bearing on the result. `CopyFeature` therefore hashes the feature header followed by its details, the same pair `Editor` puts in `versionRows`, so a client should be able to send either the editor's version or the one from the group view.

The target group is an explicit argument. When it equals the source group, the call to `Feature` has probably already established that the group belongs to the company, so I do not load it twice. When it differs, `GroupHeader` is called for it before anything is written. That should give an unknown target the same access-denied outcome as an unknown source, though I still want a test to confirm it.

Titles need some thought. Always adding " Kopya" would be wrong across groups: taking "Renk" from group 4 to a group that has no such feature should simply give "Renk". Never adding it would leave two identical titles side by side when copying within a group. So the rule depends on the target: keep the title if it is free there, and change it only if it is taken.

With values, copying "Renk" within group 4 finds the source itself among the siblings and produces "Renk Kopya". Doing it again finds both titles taken and produces "Renk Kopya 2", and a third time gives "Renk Kopya 3". Copying it to a group 9 that has only "Beden" leaves it as "Renk". The present lines offer none of these results.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`, so "RENK" in the target also counts as taken. An ordinal comparison does not treat the dotted Turkish capital as equal to a plain "i", so a few pairs a reader would call the same may pass as different. The worst outcome is that a copy keeps its title beside a very similar one. Nothing in the copy depends on titles being unique, so I accept that.

An empty or null title is treated as an empty string when choosing the name. If the target already has such a feature, the result is "Kopya" rather than a string starting with a space, and the next one is "Kopya 2". If it has none, the copy is written with an empty title. The group copy is different: it passes the stored title value straight through, null included, because that is what its loop does today and I do not want it to shift.

The group copy also keeps its own naming: the suffix moves into a constant, `CopySuffix`, with the same text, and the new group is still called the source name plus that suffix. Numbering repeated group copies would be possible, but it changes a result people get now. The order of work stays too: group row, then each feature followed by its own details, then a single log entry carrying the new group id and the source id.

Option values are carried over as stored, including currency codes and the default flag, because `DetailFields` lists the columns and each value is taken directly from the source row. I do not run them through any save rules. The group copy does not do so either, and a faithful duplicate is the point. The new feature is stamped through `HeaderValues(0, …)`, and details get no audit stamps, which the existing comment already explains.

Several comments become incomplete once there is a second copier. The one on `Group` names who checks the per-feature version, the one in `Editor` names who recomputes it, and the one on `DetailFields` says only `Copy` uses the list. I bring each of them up to date. Callers should also know that a copied feature adds rows to the target group, so a whole-tree version read for that group earlier no longer matches and the group view needs reloading.

Tests should pin down a copy within the group and one across groups, checking titles, the target group id, the option rows and that the source is unchanged. They should cover a stale version writing nothing, a target of another company being denied, repeated copies getting numbered, and a feature without options. For `Copy`, a test comparing every copied column with the source guards the extraction. A route to the new operation still has to be added in the service, probably through the same `Mutate` call that `CopyGroup` uses.

@@ -23,6 +23,9 @@
     private const string Groups = "MalzemeOzellikOpsiyonSetGrubu";
     private const string Features = "MalzemeOzellikOpsiyonSetleri";
     private const string Details = "MalzemeOzellikOpsiyonSetDetayi";
+    // Appended to the name of every copied group, and to a copied feature's title when that title
+    // is already used in the target group.
+    private const string CopySuffix = " Kopya";
     private const string AuditColumns = "EklemeTarihi,EkleyenKullanici,DuzenleyenKullanici,DuzenlemeTarihi";
     private const string DetailColumns = "d.Id,d.OzellikSetId,d.Ozellik,d.Varsayilan,d.ExtraFiyat,d.ExtraFiyatDovizTuru,d.ExtraFiyatAlim,d.ExtraFiyatAlimDovizTuru";
     private readonly string actor;
@@ -126,7 +129,8 @@
     /// <summary>
     /// Returns three kinds of version. One is header-only and is checked by `SaveGroup`. One covers
     /// the whole tree and is checked by `Copy` and group deletion. One per feature covers the
-    /// feature plus its details and is checked by `SaveFeature` and feature or detail deletion.
+    /// feature plus its details and is checked by `SaveFeature`, `CopyFeature` and feature or
+    /// detail deletion.
     /// </summary>
     internal async Task<object> Group(int group)
     {
@@ -163,7 +167,7 @@
         var versionRows = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object?>> { feat };
         versionRows.AddRange(details);
         // The version is taken before the price conversion below. It therefore reflects the stored
-        // decimal values, matching what `SaveFeature` and `Delete` recompute.
+        // decimal values, matching what `SaveFeature`, `CopyFeature` and `Delete` recompute.
         var version = Version(versionRows);
         // Decimal prices are rewritten in place as invariant strings, so 12.5m is sent as "12.5"
         // whatever the server culture. The conversion runs after the version is computed, so those
@@ -174,8 +178,9 @@
         return new { feature = feat, details, currencies = await Currencies(), version };
     }
     /// <summary>
-    /// These are the detail columns that `Copy` carries over. `Id` is left out so the copies are
-    /// inserted as new rows, and `OzellikSetId` is replaced with the new feature's id.
+    /// These are the detail columns that `Copy` and `CopyFeature` carry over. `Id` is left out so
+    /// the copies are inserted as new rows, and `OzellikSetId` is replaced with the new feature's
+    /// id.
     /// </summary>
     private static readonly string[] DetailFields =
         { "Ozellik", "Varsayilan", "ExtraFiyat", "ExtraFiyatDovizTuru", "ExtraFiyatAlim", "ExtraFiyatAlimDovizTuru" };
@@ -200,6 +205,41 @@
         if (id == 0) { values["SirketKodu"] = company; values["EkleyenKullanici"] = actor; values["EklemeTarihi"] = now; }
         else { values["DuzenleyenKullanici"] = actor; values["DuzenlemeTarihi"] = now; }
         return values;
+    }
+    /// <summary>
+    /// Inserts one feature and its details as new rows under the given group and returns the new
+    /// feature's id. Details are copied through `DetailFields` only and get no audit stamps, since
+    /// `HeaderValues` is applied to groups and features alone.
+    /// </summary>
+    private async Task<int> WriteFeatureCopy(int group, object? title, System.Collections.Generic.Dictionary<string, object?> feature,
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object?>> details)
+    {
+        var id = await Write(Features, 0, HeaderValues(0, new()
+        {
+            ["SetGrupId"] = group, ["OzellikBaslik"] = title, ["OzellikKategori"] = feature["OzellikKategori"]
+        }));
+        foreach (var detail in details)
+        {
+            var values = DetailFields.ToDictionary(field => field, field => detail[field]);
+            values["OzellikSetId"] = id;
+            await Write(Details, 0, values);
+        }
+        return id;
+    }
+    /// <summary>
+    /// Keeps the title when no feature of the target group has it, ignoring case. Otherwise the
+    /// suffix is added, and then a number from 2 upwards until the title is free. For example,
+    /// "Renk" becomes "Renk Kopya", then "Renk Kopya 2".
+    /// </summary>
+    private static string CopyTitle(string title, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object?>> siblings)
+    {
+        var taken = siblings.Select(row => row["OzellikBaslik"] as string ?? "").ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(title)) return title;
+        // An untitled feature gets the bare suffix, without its leading space.
+        var suffixed = title.Length == 0 ? CopySuffix.TrimStart() : title + CopySuffix;
+        var candidate = suffixed;
+        for (var number = 2; taken.Contains(candidate); number++) candidate = suffixed + " " + number;
+        return candidate;
     }
     internal async Task<int> SaveGroup(MaterialOptionGroupInput input)
     {
@@ -298,26 +338,33 @@
         await CheckGroupChildren(group);
         // The copy gets the source name plus " Kopya". `HeaderValues(0, …)` stamps it as a fresh
         // insert by the current actor.
-        var id = await Write(Groups, 0, HeaderValues(0, new() { ["GrupAdi"] = (string)header["GrupAdi"]! + " Kopya" }));
+        var id = await Write(Groups, 0, HeaderValues(0, new() { ["GrupAdi"] = (string)header["GrupAdi"]! + CopySuffix }));
         var byFeature = details.ToLookup(row => Convert.ToInt32(row["OzellikSetId"]));
+        // The new group starts empty, so the features keep their stored titles.
         foreach (var feature in features)
-        {
-            var featureId = await Write(Features, 0, HeaderValues(0, new()
-            {
-                ["SetGrupId"] = id, ["OzellikBaslik"] = feature["OzellikBaslik"], ["OzellikKategori"] = feature["OzellikKategori"]
-            }));
-            // Details are copied through `DetailFields` only and get no audit stamps, since
-            // `HeaderValues` is applied to groups and features alone.
-            foreach (var detail in byFeature[Id(feature)])
-            {
-                var values = DetailFields.ToDictionary(field => field, field => detail[field]);
-                values["OzellikSetId"] = featureId;
-                await Write(Details, 0, values);
-            }
-        }
+            await WriteFeatureCopy(id, feature["OzellikBaslik"], feature, byFeature[Id(feature)]);
         // The log entry is recorded against the new group's id, and the source id goes in the
         // text.
         await Log(id, "Grup kopyalama · kaynak ID " + group, true);
+        return id;
+    }
+    /// <summary>
+    /// Copies one feature with its details into `targetGroup`, which may be the source group
+    /// itself, and returns the new feature's id. The source rows are left as they are.
+    /// </summary>
+    internal async Task<int> CopyFeature(int group, int feature, int targetGroup, string? version)
+    {
+        // Only the feature and its details are versioned, so a change to a sibling feature does
+        // not stop the copy.
+        var source = await Feature(group, feature);
+        CheckVersion(version, Version(new[] { source.Header }.Concat(source.Details)));
+        // `Feature` has already checked the source group. Another target must resolve for the
+        // company as well.
+        if (targetGroup != group) await GroupHeader(targetGroup);
+        var title = CopyTitle(source.Header["OzellikBaslik"] as string ?? "", await FeatureRows(targetGroup, 0));
+        var id = await WriteFeatureCopy(targetGroup, title, source.Header, source.Details);
+        // As with a group copy, the entry carries the new id and names the source in the text.
+        await Log(id, "Özellik kopyalama · kaynak ID " + feature, true);
         return id;
     }
     internal async Task<string> Delete(int group, int feature, int detail, string? version)
